The paginated list can only be built by running an IQueryable twice, once to count and once to fetch the page. Pages that come from a stored procedure, a remote API or any source that already reports its total count cannot be wrapped at all. Pager views also have to work out for themselves which items the page shows ("41–45 of 45") and which page links to draw around the current page. They should get these from the list, staying in range near either end and past the last page. Existing callers must behave exactly as before.

Today `PaginatedList<T>` has a single constructor that takes an `IQueryable<T>`, a zero-based `pageIndex` and a `pageSize`. It stores the two numbers, sets `TotalCount` from `source.Count()`, and rounds `TotalPages` up from `TotalCount / (double)PageSize`. It then fills itself with `source.Skip(PageIndex * PageSize).Take(PageSize)`. The doc comment says it plainly: the source is queried twice. That works for Entity-style queries. It shuts out every page that arrives already materialised with a known total, because there is no `IQueryable` to hand over and no way to set `TotalCount` from outside. The setters are private.

The second gap is what the object offers once built. It reports `PageIndex`, `PageSize`, `TotalCount`, `TotalPages` and whether a previous or next page exists. A view that wants "Showing 41–45 of 45" has to redo the multiplication itself. A view that draws a row of numbered links has to invent its own windowing rule and get the clamping right at both ends. This knowledge belongs to the paging type, so I want to put it there once.

For the first gap I add a constructor that takes the page items as an `IEnumerable<T>` together with `pageIndex`, `pageSize` and `totalCount`. It stays compatible with existing call sites. Callers that pass an `IQueryable<int>` and two ints still bind to the original constructor, because the new one needs four arguments. To keep the two constructors from drifting apart, I move the shared setup into a private method. That method sets `PageIndex`, `PageSize` and `TotalCount` and computes `TotalPages` with the same `Math.Ceiling` expression and the same comment. The queryable constructor then calls it with `source.Count()` and keeps its `Skip`/`Take` line and comment as they are.

That reordering has one small effect. `source.Count()` is now evaluated as an argument before `PageIndex` and `PageSize` are assigned, not after. Nothing can observe the difference. If `Count()` throws, the constructor throws either way and no half-built object escapes. The values stored are identical. For the 45-item source at size 20, pages 0, 1 and 2 still give `TotalCount` 45 and `TotalPages` 3. Page 5 still skips 100 items and ends up empty.

I considered letting the new constructor trim its input with `Take(pageSize)` to enforce the invariant. I decided against it. Silently dropping rows that a caller fetched would hide a bug in the caller's query. The doc comment instead states that the caller passes the items of that page only, at most `pageSize` of them. The list holds exactly what it is given. `pageSize` must be positive here too, as the existing comment already demands of the queryable constructor. I do not add validation for it, because that would change what the existing constructor does with bad input.

For the item range I add two read-only properties, `FirstItemNumber` and `LastItemNumber`. Both are one-based because they feed display text. Both are computed from `Count` rather than stored, so they agree with the actual contents in both constructors. The first is `PageIndex * PageSize + 1` and the last is `PageIndex * PageSize + Count`. When the page is empty, both are 0 so that a view can test for that, rather than showing something like "101–100".

Concrete values, with 45 items at size 20: page 0 gives 1 and 20, page 1 gives 21 and 40, page 2 gives 41 and 45, and page 5 gives 0 and 0. An empty source at page 0 also gives 0 and 0, alongside `TotalPages` 0. With the new constructor, 7 items handed over for page 3 at size 10 with a total of 37 give 31 and 37.

For the link row I add a method that takes a window size and returns a `List<int>` of zero-based page indexes in ascending order. The rule is to take `count = Math.Min(windowSize, TotalPages)`, so a short list never asks for pages that do not exist. Then it starts at `PageIndex - count / 2` to centre the current page, and finally clamps the start into `0..TotalPages - count`. The window therefore shifts near either end instead of shrinking. The result comes from `Enumerable.Range(start, count).ToList()`, and `System.Linq` is already imported.

Working through the rule: with `TotalPages` 10 and a window of 5, page index 4 starts at 2 and gives 2 to 6. Page index 0 starts at -2, is clamped to 0, and gives 0 to 4. Page index 9 starts at 7, is clamped down to 5, and gives 5 to 9. With the 45-item source, `TotalPages` is 3, so a window of 5 shrinks to 3. Page index 1 starts at 0 and gives 0, 1, 2. An even window of 4 at page index 4 of 10 gives 2 to 5, with the current page just right of centre, which is acceptable.

The edges need explicit handling. If `TotalPages` is 0, or the requested size is below 1, the method returns an empty list rather than calling `Enumerable.Range` with a count it would reject. A page index past the end, such as 12 of 10, starts at 10 and is clamped to 5, so the pager still shows the last full window and the user has a way back. A negative `PageIndex` is clamped to 0 by the `Math.Max`.

Most views will want a house default rather than passing a number every time. So I also give the method a parameterless form and add a `PagerWindowSize` of 5 to `Constants`, next to the existing `PageSize`. I make it a `const` rather than a `public static int` like `PageSize`, and that is deliberate. Reading a static field of `Constants` runs its static initialisation. That includes `int.Parse` on the `VATRate` setting, which the existing comment warns throws when the setting is not numeric. Paging must not fail because of a VAT setting. A const is inlined at compile time and never touches the type initializer. I note that in its comment.

An alternative is an optional parameter on the single method, `int windowSize = Constants.PagerWindowSize`. That would compile because the value is a const. I prefer the explicit overload because it matches how the file already pairs overloads, as the serializer does with `Serialize`. It also keeps the default readable in one place.

Beyond the new members, the class summary no longer holds. It describes the list as "based on a List(Of T) containing an IQueryable source", which is now only one of two ways in. I rewrite it to say the list holds one page, fetched from a queryable or handed over with its total, and that it exposes the item range and page window. The constructor comments I keep still describe the queryable path correctly. The rounding comment moves with the `TotalPages` line into the shared method unchanged.

Tests should pin down several things. The new constructor must give the same `TotalCount`, `TotalPages` and next/previous flags as the queryable one for matching inputs. The item numbers must be right for pages 0, 1, 2 and 5 of the 45-item source, including the 0/0 empty case. The window must match the examples above: the 3-page source with a window of 5, the start, middle, end and past-end pages of 10, an empty source, and a window size of 0. The existing pagination and serializer assertions should pass untouched, since none of their inputs take a different path.

@@ -38,7 +38,10 @@
     }
 
     /// <summary>
-    /// Represents a paginated list based on a List(Of T) containing an IQueryable source.
+    /// Represents one page of a data source as a List(Of T). The page is either fetched from an
+    /// IQueryable source or handed over already fetched together with the total item count.
+    /// Besides the page counts it exposes what a pager needs: the range of item numbers on the
+    /// page and a window of page indexes to link to.
     /// </summary>
     public class PaginatedList<T> : List<T> {
 
@@ -75,21 +78,56 @@
         public int TotalPages { get; private set; }
 
         /// <summary>
+        /// Gets the one-based number of the first item on this page, for texts such as
+        /// "21-40 of 45". Returns 0 when the page holds no items.
+        /// </summary>
+        /// <returns>
+        /// Returns a 32-bit signed integer value.
+        /// </returns>
+        public int FirstItemNumber => Count == 0 ? 0 : PageIndex * PageSize + 1;
+
+        /// <summary>
+        /// Gets the one-based number of the last item on this page. For example, page 2 at size 20
+        /// of 45 items gives 45. Returns 0 when the page holds no items.
+        /// </summary>
+        /// <returns>
+        /// Returns a 32-bit signed integer value.
+        /// </returns>
+        public int LastItemNumber => Count == 0 ? 0 : PageIndex * PageSize + Count;
+
+        /// <summary>
         /// Queries the source twice, once to count and once to fetch the page. pageIndex is
         /// zero-based, and pageSize must be positive for the page count to make sense.
         /// </summary>
         public PaginatedList(IQueryable<T> source, int pageIndex, int pageSize) {
 
+            SetPaging(pageIndex, pageSize, source.Count());
+
+            // Skips the pages before this one. For example, page 2 at size 20 skips 40 items and
+            // takes up to 20. A page past the end gives an empty list.
+            AddRange(source.Skip(PageIndex * PageSize).Take(PageSize));
+        }
+
+        /// <summary>
+        /// Wraps a page that was already fetched elsewhere, such as from a stored procedure or a
+        /// remote service that reports its own total. pageItems must hold the items of that page
+        /// only, at most pageSize of them; they are kept exactly as given. pageIndex is
+        /// zero-based, and pageSize must be positive for the page count to make sense.
+        /// </summary>
+        public PaginatedList(IEnumerable<T> pageItems, int pageIndex, int pageSize, int totalCount) {
+
+            SetPaging(pageIndex, pageSize, totalCount);
+
+            AddRange(pageItems);
+        }
+
+        private void SetPaging(int pageIndex, int pageSize, int totalCount) {
             PageIndex = pageIndex;
             PageSize = pageSize;
-            TotalCount = source.Count();
+            TotalCount = totalCount;
             // Rounds up so a partial last page counts. For example, 45 items at 20 per page gives
             // 3 pages, and 0 items gives 0 pages.
             TotalPages = (int)Math.Ceiling(TotalCount / (double)PageSize);
-
-            // Skips the pages before this one. For example, page 2 at size 20 skips 40 items and
-            // takes up to 20. A page past the end gives an empty list.
-            AddRange(source.Skip(PageIndex * PageSize).Take(PageSize));
         }
 
         /// <summary>
@@ -101,6 +139,34 @@
         /// Determines whether the current page has a next page.
         /// </summary>
         public bool HasNextPage => (PageIndex + 1) < TotalPages;
+
+        /// <summary>
+        /// Gets the zero-based indexes of the pages a pager should link to, using
+        /// Constants.PagerWindowSize as the number of links.
+        /// </summary>
+        public List<int> GetPageWindow() {
+            return GetPageWindow(Constants.PagerWindowSize);
+        }
+
+        /// <summary>
+        /// Gets up to windowSize zero-based page indexes around the current page, in ascending
+        /// order. The window stays inside the existing pages, so near the first or last page it
+        /// shifts instead of shrinking. For example, page index 9 of 10 pages with a window of 5
+        /// gives 5 to 9. No pages, or a window size below 1, gives an empty list.
+        /// </summary>
+        public List<int> GetPageWindow(int windowSize) {
+            if (TotalPages <= 0 || windowSize <= 0) {
+                return new List<int>();
+            }
+
+            int count = Math.Min(windowSize, TotalPages);
+            // Centres the current page, then pulls the window back inside 0..TotalPages - 1. A page
+            // index past the end lands on the last full window.
+            int start = PageIndex - count / 2;
+            start = Math.Max(0, Math.Min(start, TotalPages - count));
+
+            return Enumerable.Range(start, count).ToList();
+        }
 
     }
 
@@ -141,6 +207,11 @@
         public static String NAMESPACES = "namespaces";
 
         public static int PageSize = 20;
+        /// <summary>
+        /// Default number of page links a pager shows. A const, so reading it does not run the
+        /// static initialisation that parses VATRate.
+        /// </summary>
+        public const int PagerWindowSize = 5;
 
         public static class Tokens {
             public static String RouteName = "RouteName";
